The snap and placement code repeats the same preview-local to world-space arithmetic in many places. It rotates snap point positions and normals, the preview centre and the placement point by the preview rotation, and adds an origin. It also checks for missing or empty snap bundles with the same nullable-count test three times. The edge-offset search even measures distance with an expression that adds and then subtracts the same position. I want each of these conversions written once and used everywhere, so the spatial conventions stay consistent. Placement results must stay exactly as they are today.

This class moves preview-local data into world space in several places, each written by hand. Snap point positions become `preview.Position + (preview.Rotation * snapPoint.Position)` in the targeted snap search and in the overlap search. Snap normals become `preview.Rotation * snapPoint.Normal`. The edge-offset search rotates snap positions without translating them. `IsPositionOpen` centres its overlap box with `position + (preview.Rotation * preview.Center)`. The boxcast path rotates `preview.Center` in two statements through a temporary. `IsPlacementPositionValid` does the same translate-and-rotate for the placement point and its normal. Alongside this, three methods decide whether the descriptor has any snaps with `SnapPointBundles?.Count > 0`, twice negated inside extra parentheses.

None of this is wrong today, but the transform is the core convention of the class. Local offsets are rotated by the preview rotation and then placed around some origin. That origin is deliberately not always `preview.Position`, because candidate positions are tested before the preview moves there. When the convention is spelled out inline at every site, it is easy to get one site subtly different. A missing translation, or a rotation applied to the wrong vector, would be hard to spot among the near-copies. One definition makes each call site say what it means: a point around an origin, or a pure rotation.

I plan three small private static helpers and one snap-point helper. The first is a point helper that takes the preview, an explicit origin and a local point, and returns origin plus the rotated point. The second is a rotation helper that applies `preview.Rotation` to a local direction or offset. The third reports whether the descriptor has any snap point bundles. The snap-point helper returns both the world position and the world normal of a `SnapPoint` through out parameters, relative to a given origin. The file already uses declare-then-`out` style in `GetBuildLocation` and elsewhere, so out parameters fit better than a returned tuple here.

I keep the origin as an explicit parameter instead of always reading `preview.Position`. `IsPositionOpen` is called with candidate positions that differ from `preview.Position`. The edge-offset search wants a pure offset, so it passes `Vector3.zero` as the origin. A helper hard-wired to `preview.Position` would have to be bypassed at exactly the sites where a mistake is most likely.

I considered going further and yielding every snap point of every bundle through one enumerator, which would flatten the nested loops. The bundle still matters inside those loops, though. The targeted search filters with `AppliesTo` once per bundle, and the overlap search uses each bundle's `SnapRadius`. Flattening would repeat the filter per point and re-indent whole method bodies. It would also allocate an iterator on a path that probably runs every frame while the player aims. Keeping the loops and replacing only the conversions is the smaller and clearer change.

`AdjustOriginForEdgeOffset` gets the most reshaping. Today the whole search sits inside an `if` on the bundle count. The distance it compares is `(tentativePosition + offsetPointWS - tentativePosition).magnitude`, and a comment already admits that `tentativePosition` cancels out. I turn the guard into an early return of the unchanged `tentativePosition`. With no bundles the old code ended with `tentativePosition - Vector3.zero`, so both the ref parameter and the return value keep the same value. Inside the loop I compute the snap point with a zero origin, which gives exactly the rotated offset, and compare its plain `magnitude`. The comment claiming the comparison is against the hit point is wrong, so it now says the nearest point to the preview origin wins. The rotated offset is now computed for every point, not only for anti-parallel ones. That is a pure calculation, so nothing observable changes.

The dropped expression is not bit-for-bit identical to the new one in floating point, and I want to be precise about that. Take `tentativePosition.x` of 1000 and an offset x of 0.1. In single precision 1000 + 0.1 rounds to about 1000.09998, and subtracting 1000 leaves about 0.0999756, while the new code reads 0.1 directly. The comparison picks the smaller candidate with a strict less-than. So only two anti-parallel snap points whose offset lengths differ by less than this rounding could change order. The new value is the exact one, and the chosen `offsetForOrigin` is still the unrounded rotated offset in both versions.

A worked example shows the shared results are unchanged. Take a preview rotated by `Quaternion.Euler(0, 90, 0)` with a snap point at local (0.5, 0, 0) and normal (1, 0, 0). The rotation maps local x onto world −z, so the world normal is (0, 0, −1) and the rotated offset is (0, 0, −0.5). Suppose the ray hits a surface with normal (0, 0, 1) at (4, 1, 7). The dot product is −1, which is below −0.9, so the point qualifies with distance 0.5. Before and after, the tentative position becomes (4, 1, 7) minus (0, 0, −0.5), which is (4, 1, 7.5).

In `GetNearestTargettedSnap` the same snap point with `preview.Position` at (2, 0, 3) gives a world position of (2, 0, 2.5) and a normal of (0, 0, −1). The snap-point helper produces exactly this, since it applies the same operations in the same order. The early-return guard becomes a call to the bundle check next to the existing `Target.BuildableReference == null` test. Short-circuiting still skips `GetNearestSnapPoint` when there is no target or no bundles.

`GetNearestOverlappedGlobalSnap` needs only the snap position for its `OverlapSphere`, so it uses the point helper with `preview.Position` as the origin. Its early `return false` now reads through the bundle check. The surrounding loop, the `AppliesTo` filter and the candidate acceptance stay as they are.

`IsPositionOpen` passes its `position` argument as the origin, not `preview.Position`. This is the case the explicit origin exists for, because the snap searches call it with provisional positions. The boxcast path collapses to one rotation of `preview.Center`, and its comment about rotating into world space stays accurate. The placement point in `IsPlacementPositionValid` uses the point helper around `preview.Position` and the rotation helper for its normal. The ray origin, ray length and anti-parallel test are unchanged.

Nothing outside the class moves. The helpers are private and static, so `BuildManager` keeps constructing `BuildableTargetSystem` with itself and reading and clearing `Target` as before. No public member's name, signature or result changes. `AdjustOriginForRotation` and the wall-on-wall adjustment still rotate a forward vector inline. They could use the rotation helper too, but they are not snap or placement-point conversions, so I leave them for now.

A test should pin down the conversions through observable placement. One case checks the edge offset for a rotated preview with a single anti-parallel snap point, using the (4, 1, 7.5) result above. Null and empty `SnapPointBundles` should leave the position untouched and report no snap from either search. A targeted snap with a known target snap point should move the preview by exactly the difference of the two world points. A placement point should be found on a surface 0.05 units past it and missed on one 0.2 units past it, which pins the 0.1 back-off and the 0.2 ray length.

Tie-breaking deserves one more case. Two anti-parallel snap points whose rotated offsets have clearly different lengths should keep choosing the shorter one far from the world origin, for example with the hit at x of 1000. That confirms the simplified distance behaves as intended where the old rounding was largest.

@@ -232,36 +232,37 @@
         /// </summary>
         Vector3 AdjustOriginForEdgeOffset(BuildablePreview preview, ref RaycastHit raycastHit, ref Vector3 tentativePosition)
         {
+            // Null or empty bundles leave the position unchanged.
+            if(!HasSnapPointBundles(preview))
+            {
+                return tentativePosition;
+            }
+
             //Hit something, first try to substitute any relevant edge snaps
             float distanceToOffsetPoint = float.MaxValue;
             Vector3 offsetForOrigin = Vector3.zero;
 
-            // Null or empty bundles leave the offset zero, so the position is unchanged.
-            if(preview.SharedDescriptor.SnapPointBundles?.Count > 0)
-            {
-                foreach (SnapPointBundle snapBundle in preview.SharedDescriptor.SnapPointBundles)
-                {
-                    foreach(SnapPoint snapPoint in snapBundle.SnapPoints)
+            foreach (SnapPointBundle snapBundle in preview.SharedDescriptor.SnapPointBundles)
+            {
+                foreach(SnapPoint snapPoint in snapBundle.SnapPoints)
+                {
+                    Vector3 offsetPointWS, snapNormalWS;
+                    // A zero origin gives the rotated offset of the snap point from the preview origin.
+                    GetSnapPointWS(preview, Vector3.zero, snapPoint, out offsetPointWS, out snapNormalWS);
+
+                    //Check for anti-parallel
+                    if(Vector3.Dot(snapNormalWS, raycastHit.normal) < -0.9f)
                     {
-                        Vector3 snapNormalWS = preview.Rotation * snapPoint.Normal;
-
-                        //Check for anti-parallel
-                        if(Vector3.Dot(snapNormalWS, raycastHit.normal) < -0.9f)
+                        //Only substitute the snap point nearest the preview origin
+                        float distanceToOffset = offsetPointWS.magnitude;
+                        if(distanceToOffset < distanceToOffsetPoint)
                         {
-                            //Sanity compare to hit point so we only substitute for the corner closest to the impact
-                            Vector3 offsetPointWS = preview.Rotation * snapPoint.Position;
-                            // tentativePosition cancels out, so this is just the length of the
-                            // rotated snap offset from the preview origin.
-                            float distanceToOffset = (tentativePosition + offsetPointWS - tentativePosition).magnitude;
-                            if(distanceToOffset < distanceToOffsetPoint)
-                            {
-                                distanceToOffsetPoint = distanceToOffset;
-                                offsetForOrigin = offsetPointWS;
-                            }
+                            distanceToOffsetPoint = distanceToOffset;
+                            offsetForOrigin = offsetPointWS;
                         }
                     }
-                }            
-            }      
+                }
+            }
 
             // Subtracting moves the chosen snap point, not the origin, onto the hit point.
             tentativePosition = tentativePosition - offsetForOrigin;      
@@ -370,10 +371,9 @@
             // The failed ray gives no usable point, so the cast follows the camera's view direction.
             Vector3 direction = playerCamera.transform.forward;
 
-            Vector3 targetCenter = preview.Center;
             // The preview centre is rotated into world space so it can be subtracted from the hit
             // location.
-            targetCenter = preview.Rotation * targetCenter;
+            Vector3 targetCenter = RotateByPreview(preview, preview.Center);
 
             Vector3 extents = preview.Extents;
             Quaternion rotation = preview.Rotation;
@@ -433,7 +433,7 @@
             snappedTransform = null;
             // Needs both a targeted buildable and preview snap bundles; otherwise no targeted snap
             // is possible.
-            if(Target.BuildableReference == null || !(preview.SharedDescriptor.SnapPointBundles?.Count > 0))
+            if(Target.BuildableReference == null || !HasSnapPointBundles(preview))
             {
                 return snappedToOne;
             }
@@ -453,8 +453,8 @@
 
                 foreach(SnapPoint previewSnap in snapInfo.SnapPoints)
                 {
-                    Vector3 previewSnapWS = preview.Position + (preview.Rotation * previewSnap.Position);
-                    Vector3 previewSnapNormalWS = preview.Rotation * previewSnap.Normal;
+                    Vector3 previewSnapWS, previewSnapNormalWS;
+                    GetSnapPointWS(preview, preview.Position, previewSnap, out previewSnapWS, out previewSnapNormalWS);
 
                     // Only preview snaps facing roughly opposite the target snap may join it, so
                     // faces meet face to face.
@@ -512,7 +512,7 @@
 
             Vector3 provisionalToSnap = Vector3.zero;
 
-            if(!(preview.SharedDescriptor.SnapPointBundles?.Count > 0))
+            if(!HasSnapPointBundles(preview))
             {//No snaps
                 return false;
             }
@@ -521,7 +521,7 @@
             {
                 foreach(SnapPoint privewSP in snapBundle.SnapPoints)
                 {
-                    Vector3 previewSnapWS = preview.Position + (preview.Rotation * privewSP.Position);
+                    Vector3 previewSnapWS = PreviewLocalToWorld(preview, preview.Position, privewSP.Position);
 
                     // Looks for buildables within the bundle's snap radius of each preview snap
                     // point.
@@ -608,7 +608,7 @@
         private bool IsPositionOpen(Vector3 position, BuildablePreview preview)
         {
             // The box is centred on the preview's rotated centre, not its origin.
-            Vector3 currentBuildablePosition = position + (preview.Rotation * preview.Center);
+            Vector3 currentBuildablePosition = PreviewLocalToWorld(preview, position, preview.Center);
             // Shrinking to 0.75 of the extents lets pieces touch neighbours at their edges without
             // counting as blocked.
             Vector3 halfExtents = preview.Extents * 0.75f;
@@ -637,8 +637,8 @@
                 return true;
             }
 
-            Vector3 ppPositionWS = preview.Position + (preview.Rotation * preview.SharedDescriptor.PlacementPoint.Position);
-            Vector3 ppNormalWS = (preview.Rotation * preview.SharedDescriptor.PlacementPoint.Normal);
+            Vector3 ppPositionWS = PreviewLocalToWorld(preview, preview.Position, preview.SharedDescriptor.PlacementPoint.Position);
+            Vector3 ppNormalWS = RotateByPreview(preview, preview.SharedDescriptor.PlacementPoint.Normal);
             // The ray starts 0.1 units behind the point so a surface exactly at the point is still
             // hit.
             Ray ray = new Ray(ppPositionWS - (ppNormalWS * 0.1f), ppNormalWS);
@@ -707,6 +707,43 @@
         }
 
         /// <summary>
+        /// True when the preview's descriptor has at least one snap point bundle; null and empty
+        /// bundle lists both count as having none.
+        /// </summary>
+        static bool HasSnapPointBundles(BuildablePreview preview)
+        {
+            return preview.SharedDescriptor.SnapPointBundles?.Count > 0;
+        }
+
+        /// <summary>
+        /// Places a preview-local point in world space around origin, using the preview's current
+        /// rotation. The origin is explicit because candidate positions are often tested before the
+        /// preview is moved there.
+        /// </summary>
+        static Vector3 PreviewLocalToWorld(BuildablePreview preview, Vector3 origin, Vector3 localPoint)
+        {
+            return origin + RotateByPreview(preview, localPoint);
+        }
+
+        /// <summary>
+        /// Rotates a preview-local direction or offset into world space without translating it.
+        /// </summary>
+        static Vector3 RotateByPreview(BuildablePreview preview, Vector3 local)
+        {
+            return preview.Rotation * local;
+        }
+
+        /// <summary>
+        /// Gives the world-space position (around origin) and normal of one of the preview's snap
+        /// points. Pass Vector3.zero as origin to get the rotated offset from the preview origin.
+        /// </summary>
+        static void GetSnapPointWS(BuildablePreview preview, Vector3 origin, SnapPoint snapPoint, out Vector3 positionWS, out Vector3 normalWS)
+        {
+            positionWS = PreviewLocalToWorld(preview, origin, snapPoint.Position);
+            normalWS = RotateByPreview(preview, snapPoint.Normal);
+        }
+
+        /// <summary>
         /// Trim off ignorable buildable items at the end of the queue since the most recent colliders are going to be those within the build area it's hit
         /// </summary>
         private List<Collider> TrimBuildableCollisions(List<Collider> allOverlaps, Vector3 position, BuildablePreview preview)
